Pressing Cancel on the equipment history popup closes it at once, even when the user has just typed readings or changed the comment. With up to forty reading fields on the form, one stray tap can throw away a lot of work without warning.

When something differs from what the form showed after loading, Cancel should ask whether to discard the changes, and answering no should leave the popup open with every entry intact. If nothing differs, Cancel should close straight away as it does today. Saving and the logged transaction text must stay exactly the same.

Today `btnCancel_Click` does one thing: it awaits `CloseForm`. That method clears the per-equipment fields and pops the popup without animation. Nothing between the tap and the pop asks whether the user has entered anything, so readings that were typed but not saved disappear without a word.

The page also has no means of asking that question yet. `InitializeForm` binds either the saved readings or an empty `EquipHistoryDetailsViewData`, and the entry fields then edit that same object. Once the user types, the starting values are overwritten, so nothing is left to compare against. `_IsUpdate` does not help, because it records whether saved readings existed at load time and not whether the user has touched them.

So I need a snapshot of the starting values, taken right after `BindingContext` is assigned. At that point the bindings have pushed the values into the controls, so any normalising that a two-way binding does in response is already included. If some other part of the page rewrites fields later, for example when the popup appears, that would look like a user change. I consider that unlikely, but it should be checked on a device.

For the form of the snapshot, the save code already suggests an answer. `sValue` joins the unit number, customer number and work id with all twenty extra fields and all twenty actual readings. The last forty values are exactly the readings a user can change here. I move that part into a helper, `JoinReadings`, and use it for both the transaction record and the snapshot. The logged text keeps the same 43 fields in the same order, because the three leading values and their separators stay in `sValue` and the helper starts at `extrafield1`.

The other candidate is a flag set from text-changed handlers on every entry. That would have to ignore the events raised while the form is being bound, and it would stay set when a user types a value and then restores it. Comparing values avoids both problems. A copy of the whole view data object would also work, but it would need another listing of the same forty properties, which could drift away from the one used for saving.

The comment needs separate treatment because it is not part of `sValue`. Losing a comment is as annoying as losing a reading, so `CaptureEntries` appends `txtcomment.Text` to the joined readings. It must not go into `JoinReadings`, since that would add a field to the transaction record, and whatever consumes that record probably depends on the field positions.

Take equipment whose saved `extrafield1` is "40". The user changes it to "45" and presses Cancel. Under the present code the popup closes and "45" is gone. With the change, the snapshot begins with "40|" and the current text begins with "45|", so the prompt appears: "Yes" closes the popup, while "No" returns before `CloseForm` runs, leaving the fields and the bound object alone. If the user types "45" and then puts "40" back, the two strings are equal and Cancel closes immediately, as it does now. The same holds when an empty record is bound and nothing is typed.

Null and empty values need care, because an untouched property may be null while a field that was filled and then cleared probably holds an empty string. String concatenation turns both into empty text, so clearing a field that started out empty does not count as a change. The comparison is purely textual, though, so "40" and "40.0" do differ. I accept that, because the user did alter what would be saved. When loading fails before the binding step on a fresh page, `_loadedEntries` is null, and Cancel must then close without a prompt, since there is no baseline.

The snapshot also belongs to the state that `CloseForm` resets. The schedule details page obtains this popup through a page factory, which may hand back the same instance, so a leftover baseline could be compared with another piece of equipment. I therefore clear it next to `_IsUpdate`. The signature of `InitializeForm` does not change, so that caller needs no adjustment. The prompt sits in `btnCancel_Click` and not in `CloseForm`, because closing after a successful save must never ask about discarding.

A test should pin down that Cancel on an untouched form closes without asking, both with saved readings and with an empty record. It should also check that one changed reading or a changed comment triggers the prompt, that "No" keeps the popup and its values, and that "Yes" closes it. For the transaction, it should compare the full `sValue` text for a record with some null readings against the expected 43 segments, because moving the forty values is the one part of this work that could disturb existing output.

@@ -6,6 +6,8 @@
  * UpdateEquipmentReadingData. That method writes the readings, logs a pipe-delimited transaction,
  * broadcasts equipDone and lets the popup close. _IsUpdate carries the add-or-update choice from
  * loading to saving, and CloseForm resets it along with the other per-equipment fields.
+ * Pressing Cancel asks for confirmation first when the readings or the comment differ from what
+ * was bound by InitializeForm.
  */
 namespace BRILARIA.RFS.XForms.Pages
 {
@@ -52,6 +54,11 @@
         /// instead of adding one, and the transaction is logged as "Update" rather than "Add".
         /// </summary>
         private bool _IsUpdate;
+        /// <summary>
+        /// The readings and comment as they stood right after binding, used to tell whether Cancel
+        /// would discard anything; null while no equipment is loaded.
+        /// </summary>
+        private string _loadedEntries;
         BRILARIA.RFS.ClientLib.Data.DLSQLCommon _objDlSQLCommon;
         public pgPopUpEquipHistoryDetails()
         {
@@ -105,6 +112,8 @@
                 // An empty record is bound when nothing was found, so the entry fields and
                 // UpdateEquipmentReadingData always have an object to work with.
                 this.BindingContext = objEnterReadingData == null ? new EquipHistoryDetailsViewData() : objEnterReadingData;
+                // Taken after binding, so the snapshot matches what the entry fields first show.
+                _loadedEntries = CaptureEntries((EquipHistoryDetailsViewData)this.BindingContext);
 
                 EquipType equipType;
                 using (var sqle = new EquipTypeSQL())
@@ -184,7 +193,7 @@
                 // extra fields 1 to 20, then actual readings 1 to 20. Null values concatenate as
                 // empty text, so a missing value leaves an empty segment and field positions never
                 // shift.
-                string sValue = _unitNo + "|" + AppConstants.CurrentWo.custno + "|" + objEnterReadingData.workid + "|" + objEnterReadingData.extrafield1 + "|" + objEnterReadingData.extrafield2 + "|" + objEnterReadingData.extrafield3 + "|" + objEnterReadingData.extrafield4 + "|" + objEnterReadingData.extrafield5 + "|" + objEnterReadingData.extrafield6 + "|" + objEnterReadingData.extrafield7 + "|" + objEnterReadingData.extrafield8 + "|" + objEnterReadingData.extrafield9 + "|" + objEnterReadingData.extrafield10 + "|" + objEnterReadingData.extrafield11 + "|" + objEnterReadingData.extrafield12 + "|" + objEnterReadingData.extrafield13 + "|" + objEnterReadingData.extrafield14 + "|" + objEnterReadingData.extrafield15 + "|" + objEnterReadingData.extrafield16 + "|" + objEnterReadingData.extrafield17 + "|" + objEnterReadingData.extrafield18 + "|" + objEnterReadingData.extrafield19 + "|" + objEnterReadingData.extrafield20 + "|" + objEnterReadingData.actual1 + "|" + objEnterReadingData.actual2 + "|" + objEnterReadingData.actual3 + "|" + objEnterReadingData.actual4 + "|" + objEnterReadingData.actual5 + "|" + objEnterReadingData.actual6 + "|" + objEnterReadingData.actual7 + "|" + objEnterReadingData.actual8 + "|" + objEnterReadingData.actual9 + "|" + objEnterReadingData.actual10 + "|" + objEnterReadingData.actual11 + "|" + objEnterReadingData.actual12 + "|" + objEnterReadingData.actual13 + "|" + objEnterReadingData.actual14 + "|" + objEnterReadingData.actual15 + "|" + objEnterReadingData.actual16 + "|" + objEnterReadingData.actual17 + "|" + objEnterReadingData.actual18 + "|" + objEnterReadingData.actual19 + "|" + objEnterReadingData.actual20;
+                string sValue = _unitNo + "|" + AppConstants.CurrentWo.custno + "|" + objEnterReadingData.workid + "|" + JoinReadings(objEnterReadingData);
                 using (var transactionSql = ClientLib.Data.SQLData.TransactionSQL.Instance())
                 {
                     // Logs the change against the current work order under "Equip_History",
@@ -202,8 +211,48 @@
             }
         }
 
+        /// <summary>
+        /// Joins extra fields 1 to 20 and actual readings 1 to 20 with pipes. The result is part of
+        /// the logged transaction, so the order and number of values must not change.
+        /// </summary>
+        private string JoinReadings(EquipHistoryDetailsViewData data)
+        {
+            return data.extrafield1 + "|" + data.extrafield2 + "|" + data.extrafield3 + "|" + data.extrafield4 + "|" + data.extrafield5
+                + "|" + data.extrafield6 + "|" + data.extrafield7 + "|" + data.extrafield8 + "|" + data.extrafield9 + "|" + data.extrafield10
+                + "|" + data.extrafield11 + "|" + data.extrafield12 + "|" + data.extrafield13 + "|" + data.extrafield14 + "|" + data.extrafield15
+                + "|" + data.extrafield16 + "|" + data.extrafield17 + "|" + data.extrafield18 + "|" + data.extrafield19 + "|" + data.extrafield20
+                + "|" + data.actual1 + "|" + data.actual2 + "|" + data.actual3 + "|" + data.actual4 + "|" + data.actual5
+                + "|" + data.actual6 + "|" + data.actual7 + "|" + data.actual8 + "|" + data.actual9 + "|" + data.actual10
+                + "|" + data.actual11 + "|" + data.actual12 + "|" + data.actual13 + "|" + data.actual14 + "|" + data.actual15
+                + "|" + data.actual16 + "|" + data.actual17 + "|" + data.actual18 + "|" + data.actual19 + "|" + data.actual20;
+        }
+
+        /// <summary>
+        /// Returns the readings plus the comment text as one string for comparison only. Null and
+        /// empty values look the same, so clearing an already empty field is not a change.
+        /// </summary>
+        private string CaptureEntries(EquipHistoryDetailsViewData data)
+        {
+            return JoinReadings(data) + "|" + txtcomment.Text;
+        }
+
+        /// <summary>
+        /// Returns true when the readings or the comment differ from the snapshot taken at load.
+        /// </summary>
+        private bool HasUnsavedEntries()
+        {
+            var data = BindingContext as EquipHistoryDetailsViewData;
+            // Without a snapshot or a bound record there is nothing the user could lose.
+            if (_loadedEntries == null || data == null)
+                return false;
+            return CaptureEntries(data) != _loadedEntries;
+        }
+
         async void btnCancel_Click(System.Object sender, System.EventArgs e)
         {
+            // Answering "No" leaves the popup open with every entry as the user left it.
+            if (HasUnsavedEntries() && !await DisplayAlert("Field Service", "Your changes have not been saved. Discard them?", "Yes", "No"))
+                return;
             await CloseForm();
         }
 
@@ -216,6 +265,7 @@
             _selectedEquip = null;
             _objEquipHistoryViewModel = null;
             _IsUpdate = false;
+            _loadedEntries = null;
             // Passing false removes the popup without animation.
             await Navigation.PopPopupAsync(false);
         }
